When an exchange is refused for too few rare medals, the result only says so; its balance and cost both read 0, so a screen cannot tell the player how many more medals are needed. Refused results should carry the real balance, cost and shortfall. The after-exchange balance should still read 0 there.

ExchangeConfirm compares userInfo.RareMedal with exchangeData.MedalValue, and when the balance is lower it fills in the not-enough-medal code and message and marks the result as FAIL. Both numbers are in hand at that moment, yet neither is put on the MedalResult, so CurrentMedal and ExchangeMedal keep their default of 0. Whoever receives the refusal has to look up the balance again to explain it. A view model elsewhere in the program holds a MedalResult and calls ProcessExchange, which probably hands this refusal straight back, so the result is the natural carrier.

I record the two amounts inside that branch and let MedalResult derive the shortfall as MissingMedal, the same way it already derives AfterExchangeMedal. A stored shortfall set by hand would also work, but it could drift from the two values it depends on, and the screen would still lack the balance and the cost. The error code and message stay as they are, since callers may match on them.

The side effect to watch is AfterExchangeMedal. With a balance of 20 and a cost of 30, the present lines give CurrentMedal 0, ExchangeMedal 0 and AfterExchangeMedal 0. Recording the amounts alone would turn the last one into -10, which a bound label could show. I therefore hold it at 0 as its lowest value, so a refusal reads as it does today, and the new result is 20, 30, 0 with MissingMedal 10. An exchange that passes the check has a cost no higher than its balance, so the floor never alters it: 50 and 30 still leave 20, and MissingMedal is 0.

A test should pin down the 20 against 30 refusal with all four numbers and the unchanged error code, and the equal case of 30 against 30, which passes this comparison with nothing missing and 0 left. Refusals for other reasons don't go through this branch, so MissingMedal should be read together with the not-enough-medal code.

@@ -55,6 +55,10 @@
         // Fails only when the balance is below the cost; an equal balance passes and leaves 0.
         if (userInfo.RareMedal < exchangeData.MedalValue)
         {
+            // The refused result carries both amounts, so the caller can show the shortfall through
+            // MissingMedal. For example, 20 medals against a cost of 30 gives 10.
+            result.CurrentMedal = userInfo.RareMedal;
+            result.ExchangeMedal = exchangeData.MedalValue;
             result.errorCode = BusinessResult.ERROR_CODE_NOT_ENOUGH_MEDAL;
             result.errorMessage = BusinessResult.ERROR_MESSAGE_NOT_ENOUGH_MEDAL;
             result.result = BusinessResult.FAIL;
@@ -244,8 +248,15 @@
         public int ExchangeMedal { get; set; }
         /// <summary>
         /// Computed on each read from the two stored values, so it follows any change made to them.
+        /// Never below 0: when the balance does not cover the cost it reads 0, and MissingMedal
+        /// holds the difference.
         /// </summary>
-        public int AfterExchangeMedal { get { return CurrentMedal - ExchangeMedal; } }
+        public int AfterExchangeMedal { get { return System.Math.Max(0, CurrentMedal - ExchangeMedal); } }
+        /// <summary>
+        /// Medals still needed to afford the offer, or 0 when the balance covers the cost. Only
+        /// meaningful on a success or a not-enough-medal refusal, where both amounts are set.
+        /// </summary>
+        public int MissingMedal { get { return System.Math.Max(0, ExchangeMedal - CurrentMedal); } }
         public MasterMedalExchange ExchangeItem { get; set; }
     }
 
